In the document-info section, a user can select a consultation but cannot open it. The form has code that edits a consultation on a clone, but nothing on the consultation list ever starts it. Users should be able to open the selected consultation by double-clicking its row, by pressing Enter in the list, or with a visible "Открыть..." button that is available only while a row is selected. The button should follow the list in the tab order. With no row selected, nothing should happen. Cancelling must still leave the stored consultation and the form's dirty state untouched.

The form already contains the whole editing sequence for a consultation. CdaSectionDocinfoStateSecretVcLibListView_MouseDoubleClick takes the list view's DataObject, clones it, passes the clone to OpenFormProcess.Run, and merges the result back if the cast result is not null. What is missing is the way in. The designer block for CdaConsultStateSecretVcLibListView ends at ViewFilter = null and subscribes no event, so this private handler never runs. Its name also refers to a list view called after the section, while the control is called after the consultations, which probably explains how the gap went unnoticed.

Subscribing the existing handler as it stands would be the smallest step, but it would expose a second weakness. The handler casts DataObject with the as operator and then immediately calls tbanalys.Clone(). If the list has no current consultation, the cast gives null and the call throws a NullReferenceException. That is harmless while nobody calls the handler, but it matters as soon as several controls lead there. So the sequence needs a clear answer to the question of which consultation is selected before it does any work.

I also do not want double-click to be the only route. It cannot be discovered by looking at the form, and it is no help to someone filling in the section from the keyboard. A visible button answers the first point and the Enter key answers the second. All three routes should run exactly the same sequence, so I move that sequence into one private method, OpenCurrentConsult, and keep the event handlers thin.

A context menu on the list view would be another possible route. I decide against it because the list view is a library control and probably brings its own menu behaviour, which an assigned ContextMenuStrip could displace. It would also be less visible than a button. The ItemActivate event of the standard ListView would cover both double-click and Enter, but I prefer separate handlers here: the double-click handler already exists, and an explicit key check lets me state which key combination counts.

The selected consultation comes from a small private property, CurrentConsult. It returns null when SelectedIndices.Count is 0, and otherwise returns DataObject cast to CDA_CONSULT_STATE_SECRET. I keep DataObject as the source because the present handler already relies on it. The selection check is there because DataObject may still hold an earlier consultation after the rows have been deselected. That DataObject follows the selected row is what the existing code assumes, and it still has to be checked against the library control.

The button's availability depends only on SelectedIndices.Count > 0, not on CurrentConsult. The reason is timing: when SelectedIndexChanged reaches this form, the library control may not have updated its DataObject yet, whereas the selected indices are already correct. The button starts with Enabled = false and is recalculated in the SelectedIndexChanged handler. It is recalculated once more after RefreshData, because rebuilding the rows may drop the selection without raising the event.

A different refresh, started from outside this method, could still leave the button enabled with no row selected. I accept that, because CurrentConsult returns null in that state and OpenCurrentConsult returns at once. The worst outcome is a click that does nothing, not an exception. Hooking into every refresh would need an extension point of the base form, and I do not want to guess at one.

Enter needs some care. The handler compares e.KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter are left to whatever else may use them. It sets SuppressKeyPress, which also marks the key as handled. It then starts OpenCurrentConsult through BeginInvoke, so the form does not open until the key message has been fully processed. Calling the method directly would run the new form's message loop inside KeyDown, and the pending character message could still reach the list and cause a beep.

There is one limit to the Enter route. If the hosting window has a default button, that button takes Enter before the list view receives KeyDown. I do not override this, because a user may rely on Enter accepting the host. Whether such a host exists still has to be checked, and the new button remains reachable with Tab in that case.

The tab order changes slightly as a consequence. The list view has TabIndex 1, so the button takes 2, label1 moves from 2 to 3 and ConclusionvcLibLinkBox moves from 3 to 4. The label therefore still comes directly before its link box. After a click on the button, focus returns to the list view, so the arrow keys can move straight on to the next consultation. This also avoids leaving focus on a button that has just become disabled.

Take a list with one selected consultation as an example. Today a double-click on its row runs no code in this class. With the new subscription, CurrentConsult returns that consultation and its clone opens in its own form. If the user confirms, the values are merged with MergeOverwriteMode.Overwrite, then SetDirty and RefreshData run in the same order as in the present handler. If the form returns null, OpenCurrentConsult leaves before MergeFrom, so the stored consultation stays as it is and the form is not marked dirty.

The second example is an empty list that has focus when Enter is pressed. The present handler, if it were simply reused, would find no consultation and fail on Clone(). Under the new code KeyData equals Keys.Enter, the delegate runs, SelectedIndices.Count is 0, CurrentConsult returns null and nothing opens. The button is disabled in the same state, so a click cannot start anything either.

Compatibility looks safe. The client module creates this form with the parameterless constructor, and that constructor does not change. The renamed handler is private, so no other class can refer to it. The list view field is protected, however, so a derived form might already attach its own handler for opening a consultation, and the library control might open rows by itself. Either one would lead to two forms after one double-click, so both have to be checked before release. The button's place at (200, 1) with a size of 75 by 22 is meant to fit in the heading row above the list, and that should be confirmed on screen.

A test should pin down that each of the three routes opens the selected consultation exactly once, and that none of them opens anything without a selection. It should also cover the two results of the editing form: a returned object changes the stored consultation and marks the form dirty, while null does neither. Finally, it should check that Ctrl+Enter opens nothing and that the button follows the selection in both directions.

@@ -1,9 +1,10 @@
 /*
  * Shows the document-info section. CustomInitControls binds a link box to its conclusion and a
  * list view to its collection of consultation records, each row labelled by the specialist's name
- * reached through SpecialistInfo, Worker and FIO. The double-click handler opens the list's
- * current consultation in its own form on a clone. It copies the result back only if that form
- * returns an object, then marks this form dirty and refreshes it.
+ * reached through SpecialistInfo, Worker and FIO. A double-click on a row, the Enter key in the
+ * list and the open button all open the selected consultation in its own form on a clone. The
+ * result is copied back only if that form returns an object; this form is then marked dirty and
+ * refreshed. The open button is enabled only while a row is selected.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,23 @@
             get { return (AKUZ.Entities.CDA_SECTION_DOCINFO_STATE_SECRET)DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// The consultation selected in the list, or null when no row is selected.
+        /// </summary>
+        private AKUZ.Entities.CDA_CONSULT_STATE_SECRET CurrentConsult
+        {
+            get
+            {
+                // Without a selected row the list view may still hold an earlier consultation.
+                if (CdaConsultStateSecretVcLibListView.SelectedIndices.Count == 0)
+                {
+                    return null;
+                }
+
+                return CdaConsultStateSecretVcLibListView.DataObject as AKUZ.Entities.CDA_CONSULT_STATE_SECRET;
+            }
+        }
+
         public CdaSectionDocinfoStateSecretForm()
         {
             //
@@ -54,34 +72,82 @@
 
 
 
-        private void CdaSectionDocinfoStateSecretVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-          
-          // The list view's DataObject is taken as the consultation to edit.
-          AKUZ.Entities.CDA_CONSULT_STATE_SECRET tbanalys = CdaConsultStateSecretVcLibListView.DataObject as AKUZ.Entities.CDA_CONSULT_STATE_SECRET;
-          AKUZ.Entities.CDA_CONSULT_STATE_SECRET cloneTBanalys;
-
+        private void CdaConsultStateSecretVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+          OpenCurrentConsult();
+        }
+
+        /// <summary>
+        /// Plain Enter opens the selected consultation. Enter with a modifier key is left alone.
+        /// </summary>
+        private void CdaConsultStateSecretVcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+          if (e.KeyData != Keys.Enter)
+          {
+            return;
+          }
+
+          e.SuppressKeyPress = true;
+
+          // The form is opened only after the key message has been processed completely.
+          BeginInvoke(new MethodInvoker(OpenCurrentConsult));
+        }
+
+        private void CdaConsultStateSecretVcLibListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+          UpdateOpenConsultButton();
+        }
+
+        private void OpenConsultButton_Click(object sender, System.EventArgs e)
+        {
+          OpenCurrentConsult();
+
+          // Back to the list, so the arrow keys can move on to the next consultation.
+          CdaConsultStateSecretVcLibListView.Focus();
+        }
+
+        /// <summary>
+        /// Opens the selected consultation in its own form and takes over the edited values.
+        /// Does nothing when no consultation is selected.
+        /// </summary>
+        private void OpenCurrentConsult()
+        {
+          AKUZ.Entities.CDA_CONSULT_STATE_SECRET consult = CurrentConsult;
+
+          if (consult == null)
+          {
+            return;
+          }
 
           // Editing happens on a clone, so a cancelled form leaves the stored consultation
           // untouched.
-          cloneTBanalys = (tbanalys.Clone() as AKUZ.Entities.CDA_CONSULT_STATE_SECRET);
-          
-            cloneTBanalys = OpenFormProcess.Run(cloneTBanalys, true, null, this, null) as AKUZ.Entities.CDA_CONSULT_STATE_SECRET; 
-         
-
-          if (cloneTBanalys != null)
+          AKUZ.Entities.CDA_CONSULT_STATE_SECRET consultClone = consult.Clone() as AKUZ.Entities.CDA_CONSULT_STATE_SECRET;
+          AKUZ.Entities.CDA_CONSULT_STATE_SECRET editedConsult = OpenFormProcess.Run(consultClone, true, null, this, null) as AKUZ.Entities.CDA_CONSULT_STATE_SECRET;
+
+          if (editedConsult == null)
           {
-            // Overwrite mode copies the edited values onto the original object held in the
-            // collection.
-            tbanalys.MergeFrom(cloneTBanalys, MergeOverwriteMode.Overwrite);
-
-            // SetDirty flags the form as changed, and RefreshData redraws it so the merged values
-            // appear in the list.
-            SetDirty();
-            RefreshData();
-
+            return;
           }
 
+          // Overwrite mode copies the edited values onto the original object held in the
+          // collection.
+          consult.MergeFrom(editedConsult, MergeOverwriteMode.Overwrite);
+
+          // SetDirty flags the form as changed, and RefreshData redraws it so the merged values
+          // appear in the list.
+          SetDirty();
+          RefreshData();
+
+          // The refresh may drop the selection without raising SelectedIndexChanged.
+          UpdateOpenConsultButton();
+        }
+
+        /// <summary>
+        /// Enables the open button only while a row of the list is selected.
+        /// </summary>
+        private void UpdateOpenConsultButton()
+        {
+          OpenConsultButton.Enabled = CdaConsultStateSecretVcLibListView.SelectedIndices.Count > 0;
         }
 
 
@@ -90,6 +156,7 @@
         /// </summary>
         protected PriteTra.UI.VCLibListView CdaConsultStateSecretVcLibListView;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.Button OpenConsultButton;
         private System.Windows.Forms.Label DiagnosisDateLabel;
         private PriteTra.UI.VCLibLinkBox ConclusionvcLibLinkBox;
         private System.Windows.Forms.Label label1;
@@ -125,6 +192,7 @@
           this.DiagnosisDateLabel = new System.Windows.Forms.Label();
           this.CdaConsultStateSecretVcLibListView = new PriteTra.UI.VCLibListView();
           this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+          this.OpenConsultButton = new System.Windows.Forms.Button();
           this.ConclusionvcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
           this.label1 = new System.Windows.Forms.Label();
           ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -162,11 +230,25 @@
           this.CdaConsultStateSecretVcLibListView.UseCompatibleStateImageBehavior = false;
           this.CdaConsultStateSecretVcLibListView.View = System.Windows.Forms.View.Details;
           this.CdaConsultStateSecretVcLibListView.ViewFilter = null;
+          this.CdaConsultStateSecretVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaConsultStateSecretVcLibListView_MouseDoubleClick);
+          this.CdaConsultStateSecretVcLibListView.SelectedIndexChanged += new System.EventHandler(this.CdaConsultStateSecretVcLibListView_SelectedIndexChanged);
+          this.CdaConsultStateSecretVcLibListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaConsultStateSecretVcLibListView_KeyDown);
           // 
           // columnHeader2
           // 
           this.columnHeader2.Text = "Наименование";
           this.columnHeader2.Width = 470;
+          // 
+          // OpenConsultButton
+          // 
+          this.OpenConsultButton.Enabled = false;
+          this.OpenConsultButton.Location = new System.Drawing.Point(200, 1);
+          this.OpenConsultButton.Name = "OpenConsultButton";
+          this.OpenConsultButton.Size = new System.Drawing.Size(75, 22);
+          this.OpenConsultButton.TabIndex = 2;
+          this.OpenConsultButton.Text = "Открыть...";
+          this.OpenConsultButton.UseVisualStyleBackColor = true;
+          this.OpenConsultButton.Click += new System.EventHandler(this.OpenConsultButton_Click);
           // 
           // ConclusionvcLibLinkBox
           // 
@@ -175,7 +257,7 @@
           this.ConclusionvcLibLinkBox.Location = new System.Drawing.Point(13, 171);
           this.ConclusionvcLibLinkBox.Name = "ConclusionvcLibLinkBox";
           this.ConclusionvcLibLinkBox.Size = new System.Drawing.Size(487, 23);
-          this.ConclusionvcLibLinkBox.TabIndex = 3;
+          this.ConclusionvcLibLinkBox.TabIndex = 4;
           // 
           // label1
           // 
@@ -184,7 +266,7 @@
           this.label1.Location = new System.Drawing.Point(10, 154);
           this.label1.Name = "label1";
           this.label1.Size = new System.Drawing.Size(72, 13);
-          this.label1.TabIndex = 2;
+          this.label1.TabIndex = 3;
           this.label1.Text = "Заключение:";
           // 
           // CdaSectionDocinfoStateSecretForm
@@ -193,6 +275,7 @@
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
           this.Controls.Add(this.ConclusionvcLibLinkBox);
+          this.Controls.Add(this.OpenConsultButton);
           this.Controls.Add(this.CdaConsultStateSecretVcLibListView);
           this.Controls.Add(this.label1);
           this.Controls.Add(this.DiagnosisDateLabel);
